Adding a batch of untyped objects to a crack propagation load case list can stop at a wrong-typed entry and leave the earlier ones in the list. It also ignores the lock that single adds use. A batch should go in completely or not at all, and be safe alongside locked adds, so that results are never half-filled.

AddObjectList walks the incoming objects, casts each one and adds it to the list straight away. The cast and the change to the list are interleaved, so an InvalidCastException on a later entry leaves every earlier entry in place. The caller sees a failure, yet the list has grown, and a retry with a corrected batch then stores the first records twice. The loop also runs without _addLock, and the comment on AddLocked admits that other members do not take it. A batch add running beside AddLocked on the same list can therefore interfere with it, because List<T> does not support concurrent writers.

Take a list that already holds two records and a batch made of a record, the string "x" and another record. Under the present lines the first record is added, the cast of "x" throws, and Count is left at 3. Under the new lines the conversion throws before the list is touched and Count stays at 2. With a batch of two valid records, both versions end at Count 4 with the records in the same order.

I convert the whole batch first through FromObjectList, which already yields a typed list, and then append it with AddRange inside the lock. Merely wrapping the existing loop in the lock would cure the race but still leave a partial batch after a bad cast. Removing the added entries again on failure would be more code, and unlocked readers could see records that later vanish. Converting outside the lock also means it is held only for the append.

A null entry passes a reference cast, so it should still be stored as it is today. A null batch fails in the foreach now and will fail during conversion instead, probably with the same exception type, which is worth checking. The AddLocked comment has to change, since the batch add now shares its lock. Tests should pin the unchanged Count after a mixed batch, the order after a valid one, and the total after parallel calls to AddLocked and AddObjectList.

@@ -135,7 +135,8 @@
     private object _addLock = new object();
     /// <summary>
     /// Casts before adding, inside the lock, so a wrong-typed entry throws without changing the
-    /// list; other members do not take this lock.
+    /// list. AddObjectList takes the same lock for its whole batch; the remaining members do not
+    /// take it.
     /// </summary>
     public void AddLocked(object objEntry)
     {
@@ -160,11 +161,18 @@
       return returnList;
     }
 
+    /// <summary>
+    /// Converts every entry before the list is touched, so a wrong-typed entry throws and nothing
+    /// of the batch is added. The converted records are then appended in their original order,
+    /// under the same lock as AddLocked.
+    /// </summary>
     public void AddObjectList(List<Object> objectList)
     {
-      foreach (Object obj in objectList)
-      {
-        this.Add((FEMLoadCase_CrackProp)obj);
+      ListFEMLoadCase_CrackProp newEntries = ListFEMLoadCase_CrackProp.FromObjectList(objectList);
+
+      lock (_addLock)
+      {
+        this.AddRange(newEntries);
       }
     }
 
